After a user picks something in the profile panel, the panel can disagree with the print session. If the session settles on another choice, the selector keeps showing the pick. Around a machine pick, some lists can come from one machine and some from another, or stay on the previous machine until some later refresh. A machine without build platforms leaves the previous platforms on offer, and a failed pick stops that selector from being refreshed. After any completed pick, the panel should show the session's actual choice, with all lists and lock flags for one machine.

The panel has two directions of traffic. A refresh copies the session's state into the selectors, and a selection handler passes the picked id to the session. The refresh direction is thorough, but the pick direction ends as soon as the session call returns: the handler clears changeSource and does nothing to confirm that the session took the pick. Everything I want to fix comes from that, plus the fact that a refresh running during a pick draws on two different sources for its machine.

The two sources are easy to miss. The platform list reads PrintSession.GetCurrentMachine(), while the print, support and material lists read machineSelector.FSelectedObject. In an ordinary refresh these normally agree, because the selector has just been given the session's machine. During a machine pick the machine selector is shielded, so its selection is whatever the user clicked, and nothing forces it to equal the session's machine.

Take machine A with a MaterialCount of 1 as the session's machine and machine B with 3 as the pick, and suppose the session stays on A. If a refresh arrives during the call today, the platforms come from A, the three profile lists come from B, and the material flags are false because they follow A. The selector goes on showing B after the handler returns. With the new code the refresh builds all four lists from A, then the id comparison finds A where B was picked, and a full refresh puts the selector back on A.

The accepted pick has a gap too. OnMachineSelected recomputes only the material and platform flags after the session call, and its own comment says the rest follows on the next refresh. The session probably publishes a message while it switches machine, which would hide this, but the panel should not depend on it. If no message arrives, picking B leaves A's print profiles on offer, and the device entry keeps the flag computed for A even when B's connector type calls for the other value. Running RefreshSelections inside the pick, while the machine selector is still shielded, brings the lists and flags over to B at once.

Next comes the choice of machine for the dependent lists. I read the session's machine first and fall back on the selector's selection only when the session has none. Feeding all four lists from the selector instead would keep them consistent with each other, but consistent with the click rather than with the session, which is the wrong authority for a panel that mirrors the session. The fallback keeps the profile lists on the source they use today when there is no current machine, and the platform list now follows that same source.

A refresh with no current machine still fails at the lock flags, since those dereference the current machine. I leave that as it is. Deciding what the panel should look like with no machine at all is a separate question about appearance, and this work is about a pick and its outcome.

The platform list needs one more correction to make the one-machine promise true. Today, when the current machine's buildplatforms is null, the list is simply not touched, so moving from a machine with two platforms to one with none leaves those two on offer. A later platform pick would then send the session a BpId that belongs to another machine. I assign an empty list in that case and leave the selection alone, because I have not confirmed how the selector treats a null selection. Whether the control drops its old selection when its list becomes empty still has to be checked.

For the confirmation step I compare ids rather than object references. The session may well replace its profile objects when it loads or saves them, and a new instance with the same PId is still the thing the user picked. A reference comparison would treat that as a refused pick and rebuild the list inside the selector's own event for no reason. Each selector already has a natural key in its session call: Id, BpId, PId or SId.

When the ids differ, I run the ordinary full refresh after the shield is down instead of just assigning the selector's selection. The shielded list may be older than the session's data, so assigning the session's object alone could select something that the list does not contain. A full refresh rebuilds the list and the selection together. It does rebuild the source selector while its finished event is still being handled, but only when the pick did not stand, and only once the session call is over. isRefreshing is set throughout, so the assignments do not come back as new picks.

If the session reports no current choice after a pick, I leave the pick displayed. A refresh would not clear the selection in that case either, because each list assigns a selection only when the session has one. Rebuilding would be work without a visible result.

The failure path needs care as well. At present changeSource is set before the session call and cleared only after it, with no protection. If SelectPrintProfile throws, the field keeps pointing at the print selector, and every later refresh skips that selector until some other pick completes or overwrites the field. Clearing it in a finally block restores the normal state, and the exception still reaches whoever receives it today. I do not refresh on that path, since a second failure there could hide the first. The next refresh corrects the display.

All five handlers need the same sequence, so I put it in one helper and let each handler supply its picked id, its session call and a way to read the session's current id. The isRefreshing test stays at the top of each handler, because the id is read from FSelectedObject and that read should not happen while lists are being rebuilt. The platform handler keeps its debug message directly after the session call, in the order it has now. RefreshSelections keeps its signature, and MainPresenter still constructs the panel with a single document, so nothing changes for it.

This approach has two costs. A machine pick that already triggered a message now rebuilds the dependent lists once more, which I accept because a pick is a single user action. The comparison also assumes that the session has switched by the time its select call returns. The machine handler already relies on this when it reads GetCurrentMachine() straight after SelectMachine, but the four other calls should be checked for the same behaviour, since a late switch would briefly show the old choice.

The tests worth having use a session that can accept, redirect or throw. With an accepted pick of B and no message published, all four lists and the device flag should belong to B. With a redirected pick, the selector should end on the session's choice, and no second select call should go out. With a throwing call, the exception should escape and a following refresh should rebuild the source selector. Two more cases are a null buildplatforms, which should give an empty platform list, and a replaced profile with the same PId, which should cause no extra refresh.

@@ -6,7 +6,9 @@
  * the lock flags. User picks go the other way: each selection handler passes the chosen object's
  * id to the matching PrintSession select call. Two fields keep the directions apart: isRefreshing
  * mutes the handlers while lists are rebuilt, and changeSource shields the selector whose handler
- * is running from being rebuilt during its own session call.
+ * is running from being rebuilt during its own session call. ApplyPick brackets that call: it
+ * drops the shield even when the call throws, and it rebuilds the panel when the session ends up
+ * on another choice, so a pick the session did not take does not stay on screen.
  */
 using MiteZa.fsettings;
 using MiteZa.fsettings.public_objects;
@@ -32,7 +34,8 @@
     private IFileEntry supportSettingsEntry;
     /// <summary>
     /// Holds the sender of the selection handler in progress and is null otherwise;
-    /// RefreshSelections compares it by reference with each selector field.
+    /// ApplyPick sets and clears it, and the list refreshes compare it by reference with each
+    /// selector field.
     /// </summary>
     private object changeSource = null;
     /// <summary>
@@ -139,6 +142,23 @@
         isRefreshing = true;
         try
         {
+            // Machines come first: without a current machine the other lists fall back on the
+            // machine selector's selection.
+            RefreshMachineList();
+            RefreshMachineDependentLists();
+            RefreshLockFlags();
+        }
+        finally
+        {
+            // Cleared even if anything above throws, so the selection handlers keep working.
+            isRefreshing = false;
+        }
+    }
+    /// <summary>
+    /// Rebuilds the machine list and restores the session's current machine.
+    /// </summary>
+    private void RefreshMachineList()
+    {
         // changeSource holds the selector whose handler is running. That selector's list is not
         // rebuilt under it when the session triggers a refresh during the handler.
         if (changeSource == null || changeSource != machineSelector)
@@ -153,15 +173,29 @@
                 machineSelector.FSelectedObject = PrintSession.GetCurrentMachine();
             }
         }
+    }
+    /// <summary>
+    /// Rebuilds the four lists that belong to a machine, all from the same machine object, and
+    /// restores the session's current choice in each.
+    /// </summary>
+    private void RefreshMachineDependentLists()
+    {
+        // The session's machine decides, even while a machine pick is in progress. Only without
+        // one does the machine selector's selection stand in.
+        Machine machine = PrintSession.GetCurrentMachine() ?? machineSelector.FSelectedObject;
         if (changeSource == null || changeSource != buildPlatformSelector)
         {
-            // Without platforms on the current machine, the platform list keeps its previous
-            // contents.
-            if (PrintSession.GetCurrentMachine() != null && PrintSession.GetCurrentMachine().buildplatforms != null)
+            if (machine != null && machine.buildplatforms == null)
+            {
+                // A machine without platforms empties the list, so that no other machine's
+                // platforms stay on offer.
+                buildPlatformSelector.FObjects = new List<BuildPlatform>();
+            }
+            else if (machine != null)
             {
                 // ToList copies the platform collection, so later changes to the machine's
                 // collection do not reach the selector.
-                buildPlatformSelector.FObjects = PrintSession.GetCurrentMachine().buildplatforms.ToList();
+                buildPlatformSelector.FObjects = machine.buildplatforms.ToList();
                 if (PrintSession.GetCurrentBuildPlatform() != null)
                 {
                     buildPlatformSelector.FSelectedObject = PrintSession.GetCurrentBuildPlatform();
@@ -170,9 +204,8 @@
         }
         if (changeSource == null || changeSource != printProfileSelector)
         {
-            // These lists depend on the machine selector's current selection, so machines must be
-            // refreshed first.
-            printProfileSelector.FObjects = MachineHelpers.GetPrimaryProfilesSorted(machineSelector.FSelectedObject);
+            // The profile lists read the same machine as the platform list above.
+            printProfileSelector.FObjects = MachineHelpers.GetPrimaryProfilesSorted(machine);
             // With no current print profile, the previous selection is not cleared.
             if (PrintSession.GetCurrentPrintProfile() != null)
             {
@@ -181,8 +214,9 @@
         }
         if (changeSource == null || changeSource != supportProfileSelector)
         {
-            // Needs a selected machine; a null selection throws NullReferenceException here.
-            List<SupportProfile> supportprofiles = machineSelector.FSelectedObject.supportprofiles;
+            // Needs a machine; with neither a current nor a selected one, this throws
+            // NullReferenceException.
+            List<SupportProfile> supportprofiles = machine.supportprofiles;
             // Default profiles come first, then the rest by name.
             supportProfileSelector.FObjects = supportprofiles
                 .OrderByDescending((SupportProfile _) => _.Default)
@@ -195,16 +229,22 @@
         }
         if (changeSource == null || changeSource != materialProfileSelector)
         {
-            // The material list is drawn from the same selected machine as the print list, but
-            // through the secondary helper.
-            materialProfileSelector.FObjects = MachineHelpers.GetSecondaryProfilesSorted(machineSelector.FSelectedObject);
+            // The material list is drawn from the same machine as the print list, but through the
+            // secondary helper.
+            materialProfileSelector.FObjects = MachineHelpers.GetSecondaryProfilesSorted(machine);
             if (PrintSession.MaterialPrintProfile != null)
             {
                 materialProfileSelector.FSelectedObject = PrintSession.MaterialPrintProfile;
             }
         }
-        // From here on the current machine must be non-null. Material controls follow whether the
-        // machine has more than one material.
+    }
+    /// <summary>
+    /// Recomputes every lock flag from the session's current machine and the theme.
+    /// </summary>
+    private void RefreshLockFlags()
+    {
+        // The current machine must be non-null here. Material controls follow whether the machine
+        // has more than one material.
         materialLabel.SetIsLocked(PrintSession.GetCurrentMachine().MaterialCount > 1);
         // The lock flag is true only for two or more materials: a MaterialCount of 1 gives false,
         // 2 gives true. The label and selector always share this value.
@@ -219,11 +259,31 @@
         supportProfileSelector.SetIsLocked(UiTheme.GetShowSplash());
         supportLabel.SetIsLocked(UiTheme.GetShowSplash());
         supportSettingsEntry.SetIsLocked(UiTheme.GetShowSplash());
+    }
+    /// <summary>
+    /// Runs one user pick and then checks it against the session. The handlers test isRefreshing
+    /// before they read the picked id, so it is not tested again here.
+    /// </summary>
+    private void ApplyPick(object sender, object pickedId, Action select, Func<object> readCurrentId)
+    {
+        // Marks the selector as the source until the session call returns.
+        changeSource = sender;
+        try
+        {
+            select();
         }
         finally
         {
-            // Cleared even if anything above throws, so the selection handlers keep working.
-            isRefreshing = false;
+            // Cleared even if the session call throws, so later refreshes rebuild this selector
+            // again.
+            changeSource = null;
+        }
+        // Ids are compared rather than references, since the session may hold another instance of
+        // the same choice. Without a current choice there is nothing to go back to.
+        object currentId = readCurrentId();
+        if (currentId != null && !currentId.Equals(pickedId))
+        {
+            RefreshSelections("pick not applied");
         }
     }
     private void OnMachineSelected(object sender, EventArgs e)
@@ -232,18 +292,15 @@
         {
             return;
         }
-        // Marks this selector as the source until the session call returns.
-        changeSource = sender;
         // FSelectedObject must be non-null here, since its Id is read without a check.
-        PrintSession.SelectMachine(machineSelector.FSelectedObject.Id);
-        // Only the material and platform flags are recomputed here. The rest follow on the next
-        // refresh.
-        materialLabel.SetIsLocked(PrintSession.GetCurrentMachine().MaterialCount > 1);
-        materialProfileSelector.SetIsLocked(PrintSession.GetCurrentMachine().MaterialCount > 1);
-        buildPlatformLabel.SetIsLocked(MachineHelpers.HasMultiplePlatforms(PrintSession.GetCurrentMachine()));
-        buildPlatformSelector.SetIsLocked(MachineHelpers.HasMultiplePlatforms(PrintSession.GetCurrentMachine()));
-        // Cleared so later bus-driven refreshes rebuild the machine list again.
-        changeSource = null;
+        Guid pickedId = machineSelector.FSelectedObject.Id;
+        ApplyPick(sender, pickedId, () =>
+        {
+            PrintSession.SelectMachine(pickedId);
+            // The other lists and the flags belong to the machine, so they follow at once, whether
+            // or not the session published a message. The machine list is still shielded here.
+            RefreshSelections("machine picked");
+        }, () => PrintSession.GetCurrentMachine()?.Id);
     }
     private void OnBuildPlatformSelected(object sender, EventArgs e)
     {
@@ -251,12 +308,14 @@
         {
             return;
         }
-        changeSource = sender;
         // Platforms are selected by BpId, unlike machines, which use Id.
-        PrintSession.SelectBuildPlatform(buildPlatformSelector.FSelectedObject.BpId);
-        // Logs a fixed pooled message after each platform change.
-        DebugDraw.LogDebugOutput(StringPool.GetString(313617146));
-        changeSource = null;
+        var pickedId = buildPlatformSelector.FSelectedObject.BpId;
+        ApplyPick(sender, pickedId, () =>
+        {
+            PrintSession.SelectBuildPlatform(pickedId);
+            // Logs a fixed pooled message after each platform change.
+            DebugDraw.LogDebugOutput(StringPool.GetString(313617146));
+        }, () => PrintSession.GetCurrentBuildPlatform()?.BpId);
     }
     private void OnPrintProfileSelected(object sender, EventArgs e)
     {
@@ -264,11 +323,12 @@
         {
             return;
         }
-        changeSource = sender;
         // The print and material selectors both hold PrintProfile objects and both pass PId, but
         // to different session calls.
-        PrintSession.SelectPrintProfile(printProfileSelector.FSelectedObject.PId);
-        changeSource = null;
+        var pickedId = printProfileSelector.FSelectedObject.PId;
+        ApplyPick(sender, pickedId,
+            () => PrintSession.SelectPrintProfile(pickedId),
+            () => PrintSession.GetCurrentPrintProfile()?.PId);
     }
     private void OnMaterialProfileSelected(object sender, EventArgs e)
     {
@@ -276,9 +336,10 @@
         {
             return;
         }
-        changeSource = sender;
-        PrintSession.SelectMaterialProfile(materialProfileSelector.FSelectedObject.PId);
-        changeSource = null;
+        var pickedId = materialProfileSelector.FSelectedObject.PId;
+        ApplyPick(sender, pickedId,
+            () => PrintSession.SelectMaterialProfile(pickedId),
+            () => PrintSession.MaterialPrintProfile?.PId);
     }
     private void OnSupportProfileSelected(object sender, EventArgs e)
     {
@@ -286,10 +347,11 @@
         {
             return;
         }
-        changeSource = sender;
         // Support profiles are selected by SId.
-        PrintSession.SelectSupportProfile(supportProfileSelector.FSelectedObject.SId);
-        changeSource = null;
+        var pickedId = supportProfileSelector.FSelectedObject.SId;
+        ApplyPick(sender, pickedId,
+            () => PrintSession.SelectSupportProfile(pickedId),
+            () => PrintSession.GetCurrentSupportProfile()?.SId);
     }
     private void OnMachineSettingsClicked(object sender, EventArgs e)
     {
